When a drawings agent turn stops after some of its work has reached the drawing, the user is told only how many changes landed and, when there is one, the cause. Nothing says whether the turn was reading the drawing, running operations or checking the result, so they cannot tell a half-finished batch from a finished but unchecked one. Say the turn's last announced step in that message, in the chat transcript and in the pane, for cancellations, failures and usage caps alike. If no step was announced, the message should read exactly as it does today.

The message a user gets after an interrupted turn comes from ChangesReached, which turns a count into one sentence: so many changes reached the drawing before the turn stopped, check it before asking again. StoppedAfterChangesAsync appends a cause when it has one, and ChangesReachedAsync uses the bare sentence. Neither knows anything about where the turn was, so the advice to check the drawing comes without a hint of what to look for.

That matters because the three places a turn can stop mean different things. A stop while operations run suggests the latest of them may be missing. A stop while the result is being checked suggests the batch finished but nobody verified it. A stop while reading suggests the turn was between batches. The user's check of the drawing differs in each case, and today the message is identical for all three.

The information already passes through this class. SendDrawingsAgentProgress receives every DrawingsTurnProgress and maps its step to a pane row, and the drawings turn calls it from its progress callback with the request id. The step is then sent and dropped. So the cause of the gap is simply that nothing keeps the last announced step until the ending is said.

The callback and the ending share the request id, so I key the memory on that. SendDrawingsAgentProgress and ChangesReachedAsync are both static, and the progress callback calls the former with three arguments, so I leave both signatures alone and hold the memory in a static field. Passing the step as a further argument to the ending would be more direct, but it would mean changing the caller that builds the outcome, and this need does not justify that.

I keep the sentence about the step rather than the step itself. The mapping to a pane row already lives in one switch that throws on an unknown step, so I let each arm produce both the row and the sentence. A new step then has to be given both at once, and there is no second switch that could fall out of line with the first. The step is noted before the row is sent, so a failed send does not lose it.

The wording is deliberately modest. For reading and checking it says what the last step was. For running it adds that the latest operations may be missing, because the count says how many changes landed and not whether that was all of them. I say "the last step was" rather than "it failed while", since the record only knows what was last announced.

For the text itself, the step sentence goes after the count and before the cause. Causes are free text and may lack a closing full stop, so putting them last keeps the step sentence readable. Take 2 changes, a last step of checking, and a cause of "timed out". Today the message is "2 changes reached the drawing before the turn stopped; check it before asking again. timed out". With the step it becomes "2 changes reached the drawing before the turn stopped; check it before asking again. The last step was checking the result. timed out".

A cancellation shows the larger gain. With 1 change and no cause, today's message is only "1 change reached the drawing before the turn stopped; check it before asking again.", and the payload holds the count alone. If the turn was running operations, the message now continues "The last step was running operations, so the latest of them may be missing.", and the same sentence travels as the payload's detail.

I reuse the existing localized key and its detail value instead of inventing new keys. StoppedAfterChangesAsync already sends a detail with drawings.changesReachedDrawing whenever a cause exists, so this is a shape the pane already receives. The usage cap path goes through SendDrawingStepAsync and has so far sent only the count under that key, so it still has to be checked that the pane renders the detail on that route too. The sentence is English, like the cause is today; translating it would need keys on the pane's side.

Both senders need the same joining rules, so I put the detail, the transcript line and the localized notice in small helpers beside ChangesReached. The one-argument ChangesReached stays as it is, and with no detail the longer form returns exactly its result. That gives the fallback for free: a request that never announced a step yields the cause alone, or nothing, and the message and payload match what is sent now.

The memory has to be released. AnswerDrawingsAgentTurnAsync has several ways out: returns after an answer or a question, a rethrown cancellation, a UsageLimitException and the generic failure. Forgetting in each branch would be easy to miss, so I keep that method as a thin shell with a finally and move the switch into SayDrawingsAgentEndingAsync. The signature its caller uses does not change, and both exceptions still propagate as before.

A turn that throws before its ending is said never reaches that finally. Its entry would stay in a static field for the life of the process, so the memory is bounded to the 32 most recently announcing turns and drops the oldest beyond that. Probably only a few turns ever run at once, so a live one should not be pushed out; if it were, the user would get today's message and never another turn's step. A plain lock over a short list is enough, since the operations are tiny and progress is announced only at step boundaries. It also tolerates a missing request id, where a concurrent dictionary would throw on a null key.

I leave a failure with no changes alone. There the plain reason is sent, nothing reached the drawing, and there is nothing for the user to inspect, so the last step would be noise. The warning written when a turn stops also keeps its count and cause as they are. Answered turns and questions carry no stop message, so for them the only difference is that the remembered step is dropped.

Tests should pin the message for each of the three steps, with and without a cause, and confirm that the transcript and the pane's text are the same string. One case should end a turn with no announced step and expect the present text, with no detail in the payload for a cancellation. Another should announce reading and then running and expect only running to be named. Two request ids interleaved should each report their own step, and after an ending, the exceptional ones included, the same request id should have nothing remembered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -44,6 +45,9 @@
 /// </summary>
 public sealed partial class BridgeMessageHandler : IAgentMacroExecutor, IDrawingsAgentBridge
 {
+    /// <summary>The last step each drawings turn announced, kept until its ending is said.</summary>
+    private static readonly DrawingsTurnTrail DrawingsTrail = new DrawingsTurnTrail();
+
     /// <summary>If another mode owns this turn, say so and report true.</summary>
     private async Task<bool> HandedToTheOwningModeAsync(BridgeEnvelope envelope, IWebViewBridge bridge, string chatId, string text, CancellationToken ct)
     {
@@ -202,15 +206,18 @@
     /// <summary>Announce a step in the drawing's own words, so the progress rows never parse what the loop says. A step with no pane row throws.</summary>
     private static void SendDrawingsAgentProgress(IWebViewBridge bridge, string requestId, DrawingsTurnProgress progress)
     {
-        // Every turn step must map to a pane row; a new step value throws here until it is given
-        // one.
-        var step = progress.Step switch
-        {
-            DrawingsTurnStep.Reading => DrawingSteps.ReadingDrawing,
-            DrawingsTurnStep.Running => DrawingSteps.RunningOperations(progress.Operations),
-            DrawingsTurnStep.Checking => DrawingSteps.CheckingResult,
+        // Every turn step must map to a pane row and to the sentence a stopped turn ends on; a new
+        // step value throws here until it is given both.
+        var (step, ifStopped) = progress.Step switch
+        {
+            DrawingsTurnStep.Reading => (DrawingSteps.ReadingDrawing, "The last step was reading the drawing."),
+            DrawingsTurnStep.Running => (DrawingSteps.RunningOperations(progress.Operations),
+                "The last step was running operations, so the latest of them may be missing."),
+            DrawingsTurnStep.Checking => (DrawingSteps.CheckingResult, "The last step was checking the result."),
             _ => throw new ArgumentOutOfRangeException(nameof(progress), progress.Step, "a drawings turn step with no pane row")
         };
+        // Noted before the send, so a row that fails to reach the pane still counts as the last step.
+        DrawingsTrail.Note(requestId, ifStopped);
         SendDrawingProgress(bridge, requestId, step);
     }
 
@@ -220,19 +227,55 @@
         return $"{changes} {(changes == 1 ? "change" : "changes")} reached the drawing before the turn stopped; check it before asking again.";
     }
 
-    /// <summary>Record and show how many changes reached the drawing before the turn stopped.</summary>
+    /// <summary>The count's line followed by what is known of the stop, the line alone when nothing is.</summary>
+    private static string ChangesReached(int changes, string detail) =>
+        detail == null ? ChangesReached(changes) : ChangesReached(changes) + " " + detail;
+
+    /// <summary>The same line for the pane, under its localized key.</summary>
+    private static LocalizedText ChangesReachedNotice(int changes, string detail)
+    {
+        var payload = LocalizedPayload.Count(changes);
+        // The detail rides beside the count only when there is one.
+        if (detail != null) payload["detail"] = detail;
+        return new LocalizedText("drawings.changesReachedDrawing", ChangesReached(changes, detail), payload);
+    }
+
+    /// <summary>The turn's last announced step and the cause of its stop, null when neither is known.</summary>
+    private static string StopDetail(string requestId, string cause)
+    {
+        var lastStep = DrawingsTrail.LastOf(requestId);
+        if (lastStep == null) return cause;
+        // The cause is free text that may lack a full stop, so it goes last.
+        return cause == null ? lastStep : lastStep + " " + cause;
+    }
+
+    /// <summary>Record and show how many changes reached the drawing before the turn stopped, and its last step.</summary>
     private static async Task ChangesReachedAsync(IWebViewBridge bridge, string requestId, DrawingChatTranscript transcript, int changes)
     {
         // The transcript keeps the English line while the pane gets the localized key with the
-        // count, so both carry the same number.
-        transcript.Append("assistant", ChangesReached(changes));
-        await SendDrawingStepAsync(bridge, requestId,
-                new LocalizedText("drawings.changesReachedDrawing", ChangesReached(changes), LocalizedPayload.Count(changes)))
-            .ConfigureAwait(false);
+        // count and the detail, so both say the same.
+        var detail = StopDetail(requestId, null);
+        transcript.Append("assistant", ChangesReached(changes, detail));
+        await SendDrawingStepAsync(bridge, requestId, ChangesReachedNotice(changes, detail)).ConfigureAwait(false);
     }
 
     /// <summary>Say the agent's ending in the chat: an answer, a choice to ask, a stop after changes, or a failure as a local message.</summary>
     private async Task AnswerDrawingsAgentTurnAsync(BridgeEnvelope envelope, IWebViewBridge bridge, DrawingChatTranscript transcript, DrawingsAgentOutcome outcome, int changes, ReviewSheetOutcome review)
+    {
+        try
+        {
+            await SayDrawingsAgentEndingAsync(envelope, bridge, transcript, outcome, changes, review).ConfigureAwait(false);
+        }
+        finally
+        {
+            // The turn is over on every way out, the rethrown cancellation and the usage cap
+            // included, so its last step is no longer needed.
+            DrawingsTrail.Forget(envelope.RequestId);
+        }
+    }
+
+    /// <summary>The ending itself, said while the turn's last step is still on hand.</summary>
+    private async Task SayDrawingsAgentEndingAsync(BridgeEnvelope envelope, IWebViewBridge bridge, DrawingChatTranscript transcript, DrawingsAgentOutcome outcome, int changes, ReviewSheetOutcome review)
     {
         var requestId = envelope.RequestId;
         switch (outcome.Ending)
@@ -314,20 +357,16 @@
         await SendDrawingErrorAsync(bridge, requestId, new LocalizedText(code, reason, LocalizedPayload.Detail(reason))).ConfigureAwait(false);
     }
 
-    /// <summary>Put the count into the transcript before the final message travels.</summary>
+    /// <summary>Put the count and the last step into the transcript before the final message travels.</summary>
     private async Task StoppedAfterChangesAsync(IWebViewBridge bridge, string requestId, DrawingChatTranscript transcript, int changes, string cause)
     {
-        var line = ChangesReached(changes);
-        // With a cause of "timed out" and 2 changes, the line reads "2 changes reached the drawing
-        // before the turn stopped; check it before asking again. timed out".
-        var message = cause == null ? line : line + " " + cause;
+        // With 2 changes, a last step of checking and a cause of "timed out", the line reads
+        // "2 changes reached the drawing before the turn stopped; check it before asking again.
+        // The last step was checking the result. timed out".
+        var detail = StopDetail(requestId, cause);
         Logger.Warn($"[DrawingsAgent] turn {requestId} stopped after {changes} change(s) reached the drawing: {cause ?? "stopped"}");
-        transcript.Append("assistant", message);
-        var payload = LocalizedPayload.Count(changes);
-        // The cause rides as a detail beside the count only when one exists; a bare cancellation
-        // sends the count alone.
-        if (cause != null) payload["detail"] = cause;
-        await SendDrawingErrorAsync(bridge, requestId, new LocalizedText("drawings.changesReachedDrawing", message, payload)).ConfigureAwait(false);
+        transcript.Append("assistant", ChangesReached(changes, detail));
+        await SendDrawingErrorAsync(bridge, requestId, ChangesReachedNotice(changes, detail)).ConfigureAwait(false);
     }
 
     /// <summary>Ask the closed choice the loop settled on: overwrite a drawing, save the assembly, or pick a standard.</summary>
@@ -427,4 +466,42 @@
                 () => DrawingDocumentLifecycle.Answer(swApp, drawing.Target, action, new InPlaceSave(DrawingWriterLocation.ForThisAddIn())))
             : DrawingDocumentLifecycle.Unreached(drawing.Draft);
     }
+
+    /// <summary>Remembers, by request, the sentence for the last step a drawings turn announced.</summary>
+    private sealed class DrawingsTurnTrail
+    {
+        /// <summary>A turn that throws before its ending is said never forgets its step, so only the newest are kept.</summary>
+        private const int TurnsKept = 32;
+
+        private readonly object _gate = new object();
+        private readonly List<(string RequestId, string LastStep)> _turns = new List<(string RequestId, string LastStep)>();
+
+        public void Note(string requestId, string lastStep)
+        {
+            lock (_gate)
+            {
+                // The turn moves to the end, so the first entry is always the longest silent.
+                _turns.RemoveAll(turn => turn.RequestId == requestId);
+                _turns.Add((requestId, lastStep));
+                if (_turns.Count > TurnsKept) _turns.RemoveAt(0);
+            }
+        }
+
+        /// <summary>Null when the turn announced no step.</summary>
+        public string LastOf(string requestId)
+        {
+            lock (_gate)
+            {
+                return _turns.FirstOrDefault(turn => turn.RequestId == requestId).LastStep;
+            }
+        }
+
+        public void Forget(string requestId)
+        {
+            lock (_gate)
+            {
+                _turns.RemoveAll(turn => turn.RequestId == requestId);
+            }
+        }
+    }
 }
